The kind of a monster skill (attack, defense, recovery, support) is recorded only in the numbering of eMonsterSkillType and in its comments. Code that needs the kind has to repeat the number ranges itself, and Angry, numbered 99999, fits none of them.

Callers should be able to ask a skill value directly which group it belongs to. Angry should count as a group of its own, and None, Finish and numbers outside every group should be reported as belonging to no group. The ranges should be stated beside each section. Existing names and numbers must stay as they are.

The enum carries a convention that only a human can read. Its summary says that the thousands mark the group, and the section comments divide the members accordingly, but nothing in the type system expresses that. A caller holding a value such as Heal has the number 3000 and must know from the comment that this means recovery. I want that knowledge to live once, next to the numbers it depends on.

The convention also has a hole. Angry is 99999 and sits under its own heading for unique skills, while the summary names only four groups. Anyone who writes the obvious check for support skills as "4000 or more" sweeps Angry in with Stun. Anyone who divides by a thousand gets 99 for it, which matches nothing in the summary. Both mistakes are easy to make, because the summary does not mention the exception at all.

So I add a small group enum and an extension method, GetGroup, on eMonsterSkillType. The method handles Angry first by name, then divides the number by a thousand and maps 1 to Attack, 2 to Defense, 3 to Recovery and 4 to Support. Everything else comes back as None. An extension method suits this because a C# enum cannot hold methods, and the call still reads naturally on the value itself.

Two values show the difference. Today RecoveryAndRevive offers a caller just 3010, and the caller has to supply the meaning. With the method, 3010 divided by 1000 is 3 in integer arithmetic, so the answer is Recovery. Angry yields a bare 99 under the same division today; with the method it never reaches the division and returns Unique.

The tempting alternative is to put boundary markers inside eMonsterSkillType, something like a first and last attack value. I reject that because of how the skill factory uses this enum. It checks a component id with Enum.IsDefined and then builds a class name from "PlayerSkill" plus the member name. A marker would count as a defined skill and send that lookup after a class that probably does not exist. A separate enum leaves the set of defined ids exactly as it is.

Another option is an attribute on every member naming its group. That would be explicit, but it means annotating every skill and reading the annotation through reflection, all to restate what the numbers already say. The sections follow the thousands from LifeSteal at 1001 onward, so the arithmetic is enough, and the one value that departs from it gets one explicit condition.

The bounds need a moment's care. Recovery starts at exactly 3000 with Heal, unlike attack, defense and support, whose first members end in 001. Integer division treats 3000 as 3, so Heal lands in the right place without a special case. At the other side, SuperShield at 2008 gives 2 and stays in Defense. A hand-written comparison with a strict "greater than 3000" would lose Heal, which is one more reason to do this in one place.

Values that are not skills need a defined answer too. None and Finish lie below the first thousand, so the division gives 0 and the default branch returns the group None. A number cast from an int, such as 5000, gives 5 and ends up in the same branch, as does a negative one. I prefer that to throwing, since a caller asking about a group is classifying a value and is not validating it.

There is a limit I want to state in the documentation. The method does not check that a number inside a range is actually a member, so a cast 1500 reports Attack. Adding an IsDefined check would bring reflection into a cheap lookup, and the factory already makes that check before it treats an id as a player skill. The comment on GetGroup says plainly that only the number is looked at.

The group follows the section a skill is numbered in, which is not always what its name suggests. Some members with healing in their names are numbered in the 4000s, and SelfDamageGravity is numbered with recovery. Regrouping them would contradict the existing sections, and renumbering them could break whatever data holds those ids. I therefore keep the numbering as the authority and note those cases on the Recovery and Support members, so nobody takes the answer for a bug.

Because the numbers now decide a result, the comments should warn whoever adds the next skill. The summary gains a sentence about Angry and another asking for new numbers to stay inside their section, and each heading states its range with the matching group. The heading above Angry says that it is judged individually. Without that, someone could add a second unique skill at, say, 99998 and be surprised to get None back.

A test should pin the first member of each section, LifeSteal, ReduceDamage, Heal and Stun, to its group, along with Angry as Unique and Finish as None. The edges 999, 1000, 4999 and 5000 are worth casting and checking, since they should give None, Attack, Support and None. It is also worth confirming that the names and values of eMonsterSkillType are unchanged, because the factory depends on both. No existing caller has to change; any that compares ranges by hand can probably move over whenever it is next touched.

@@ -1,5 +1,7 @@
 /// <summary>
 /// Thousands mark the group: 1000s attack, 2000s defense, 3000s recovery, 4000s support.
+/// Angry is the exception, numbered outside these ranges as a group of its own.
+/// GetGroup() reads the group from the number, so keep a new skill inside the range of its section.
 /// </summary>
 public enum eMonsterSkillType
 {
@@ -13,6 +15,7 @@
 	Finish,
 
 	// 攻撃スキル
+	// 1000～1999 : eMonsterSkillTypeGroup.Attack
 
 	LifeSteal = 1001, // 自身への吸収ダメージ
 
@@ -98,6 +101,7 @@
 
 	/*
 	 * 防御スキル
+	 * 2000～2999 : eMonsterSkillTypeGroup.Defense
 	 */
 	ReduceDamage = 2001, // ダメージを軽減する
 
@@ -117,6 +121,7 @@
 
 	/*
 	 * 回復スキル
+	 * 3000～3999 : eMonsterSkillTypeGroup.Recovery
 	 */
 	Heal = 3000, // 回復
 
@@ -139,6 +144,7 @@
 
 	/*
 	 * その他・補助スキル
+	 * 4000～4999 : eMonsterSkillTypeGroup.Support
 	 */
 	Stun = 4001, // スタン
 
@@ -230,7 +236,76 @@
 	/*
 	 *
 	 * 行動スキル（固有スキル・お助けマン用）
+	 * 番号の範囲ではなく個別に判定 : eMonsterSkillTypeGroup.Unique
 	 *
 	 */
 	Angry = 99999,
 }
+
+/// <summary>
+/// Group of a monster skill, following the sections of eMonsterSkillType.
+/// </summary>
+public enum eMonsterSkillTypeGroup
+{
+	/// <summary>
+	/// Not in any group: None, Finish and every number outside the ranges.
+	/// </summary>
+	None,
+
+	Attack, // 攻撃スキル
+
+	Defense, // 防御スキル
+
+	/// <summary>
+	/// Includes the skills numbered here that also deal damage, such as SelfDamageGravity.
+	/// </summary>
+	Recovery, // 回復スキル
+
+	/// <summary>
+	/// Includes the healing skills numbered here, such as EmergencyHeal and HealsAllMembers.
+	/// </summary>
+	Support, // その他・補助スキル
+
+	/// <summary>
+	/// Skills numbered outside the ranges. GetGroup() has to name each of them.
+	/// </summary>
+	Unique, // 行動スキル（固有スキル・お助けマン用）
+}
+
+/// <summary>
+/// Questions that can be answered from an eMonsterSkillType value alone.
+/// </summary>
+public static class eMonsterSkillTypeExtensions
+{
+	// 1グループあたりの番号の幅
+	private const int GroupSize = 1000;
+
+	/// <summary>
+	/// Returns the group the skill is numbered in. Only the number is looked at, so an undefined
+	/// value inside a range still gets the group of that range.
+	/// </summary>
+	public static eMonsterSkillTypeGroup GetGroup( this eMonsterSkillType type )
+	{
+		// 固有スキルは番号の範囲に入らない
+		if ( type == eMonsterSkillType.Angry ) {
+			return eMonsterSkillTypeGroup.Unique;
+		}
+
+		switch ( (int)type / GroupSize ) {
+			case 1:
+				return eMonsterSkillTypeGroup.Attack;
+
+			case 2:
+				return eMonsterSkillTypeGroup.Defense;
+
+			case 3:
+				return eMonsterSkillTypeGroup.Recovery;
+
+			case 4:
+				return eMonsterSkillTypeGroup.Support;
+
+			default:
+				return eMonsterSkillTypeGroup.None;
+		}
+	}
+}
